The material page handles its eight numeric editors in three separate places. The constructor keeps its own list of them to wire change events. UpdateDialogData has two mirrored runs of assignments, one for each direction. Adding or renaming a numeric material property means touching all three places in step. If one is missed, the page loads a value but never saves it, or saves it without reporting the edit, and the compiler gives no warning. Each numeric editor should be paired with its material property in one place that serves event wiring, loading and storing alike, with no change to what the page does.

Today the numeric editors show up three times. The constructor builds an inline array of the eight NumericEditor fields only to attach OnDialogPageChanged to their ValueChanged events. The store branch of UpdateDialogData copies each editor's Value into its BaseMaterialData property. The load branch copies each property back into the editor. The three lists are kept in step only by hand, and a pairing mistake compiles fine: numTransparency written into data.Refraction, a new editor added to the load side but not the store side, or an editor left out of the event array.

The cause is that the pairing between an editor and its property is implied by each line. It is not written down once. For the string, checkbox, colour and path controls each group is a different kind of control with a different property type, so there is little to share. The eight numeric pairs all look the same, though: an editor whose Value reads and writes a double, and a double property on the material data. The refraction preset handler assigns an element of List<double> straight to numRefraction.Value, and both directions already assign Value and the data properties to each other, so Value and these properties are probably all plain double.

I plan to describe each pair once, as a small private nested class that holds the editor, a delegate that reads the property from a BaseMaterialData, and a delegate that writes it. The class also has Store and Load methods that move the value one way or the other. The page keeps a readonly array of eight such entries, built in the constructor. The constructor's wiring loop then walks that array instead of its own inline array. The two branches of UpdateDialogData replace their eight numeric lines with a loop over the same array, calling Store or Load.

I also weighed a binding entry for every control, with a pair of actions per control. That would put the whole copy into tables, but each entry would still spell out both directions for a single use, so it would save almost nothing and would hide the simple assignments that are easy to read today. Another option was to split the two branches into separate helper methods. That moves the duplication around without removing it. The numeric editors are the largest group that is both uniform and triplicated, so the table covers them alone.

The array has to be built after InitializeComponent, because the entries capture the editor fields and those are null until it runs. It also has to be built before the wiring loop uses it. Putting it where the inline array stands now meets both needs. The field is readonly and is assigned only in the constructor. UpdateDialogData is probably first called by the base class once Data is set, which can only happen after construction, so the table is always ready when it is read.

Order is the one thing that really shifts. The table lists the editors in the same order as the old wiring array: Diffuse, TextureMix, NormalMapGain, Transparency, Refraction, SpecularIntensity, Shininess, EmissiveIntensity. So the numeric copies keep their order among themselves. They no longer sit between the other controls, though. In both directions the name, checkboxes, paths and colours are copied first, then the eight numeric values, then the object type, which stays last as before. The material data setters are probably plain property stores with no dependence on one another, which still has to be checked in BaseMaterialData. On the load side the control setters raise change events, but the updatingDialogData flag is set for the whole copy, so every nested UpdateDialogData call returns None no matter which control fires first.

Nothing else in the method changes. The early return on updatingDialogData, the NoData return when Data is not a BaseMaterialData, the flag being raised before the copy and cleared afterwards, and the DataUpdated and DialogUpdated results all keep their present lines. The object type cast, including the -1 case when nothing is selected and the SelectedIndex setter throwing outside 0 to 3, is also untouched.

Here are two examples with concrete values. Loading a material whose Refraction is 1.33 and whose Shininess is 40: today numRefraction.Value = data.Refraction sets 1.33 and numShininess.Value = data.Shininess sets 40. With the table, the Refraction entry's Load reads 1.33 through its read delegate and assigns it to numRefraction.Value, and the Shininess entry does the same with 40. The editors end up with the same values. Storing with numTransparency showing 0.25: today data.Transparency = numTransparency.Value writes 0.25. With the table, the Transparency entry's Store passes numTransparency.Value, 0.25, to its write delegate, which assigns data.Transparency.

The refraction preset path stays as it is. comboRefraction_SelectedIndexChanged still writes refractionIndices[index] straight into numRefraction.Value and then raises OnDialogPageChanged. The next store copies that value into data.Refraction through the table entry, as the direct assignment does today. comboRefraction itself stays out of the wiring, and the comment explaining that is kept.

Some comments need attention. The inline note "Covers all eight numeric editors." refers to the old array and gets replaced by one that points at the table. The file header lists what the constructor and UpdateDialogData do, so it gains a sentence saying the numeric editors are driven from one table in both places. The other comments in UpdateDialogData still describe their own lines accurately.

The delegates are built from lambdas over a BaseMaterialData parameter, not over the Data property. This keeps the table independent of which data instance is attached. The same entries therefore serve every call, and UpdateDialogData passes the data it has already checked. Func and Action come from System, which the file already imports. The nested class names the editor type by its full Brivelin.CyGUI.Controls.NumericEditor name, as the constructor already does, so no new import is needed and no name can become ambiguous.

A test should pin the pairings, since they are now the main thing that can go wrong. Give the material eight distinct values, say 0.1 through 0.8. Load it, check that each editor shows the value of its own property, then change the editors, store, and check that each property received its own editor's value. A mismatched pair would show up as two swapped numbers. A second check should raise ValueChanged on each of the eight editors and confirm the page reports a change for each, which guards the wiring loop.

From outside the class nothing can be seen to change. The constructor keeps its signature, the public surface stays as it is, and code that only creates the page with new BaseMaterialDataPage(), as the material data class does, gets the same control. The new nested class and field are private.

@@ -4,6 +4,8 @@
  * string, keeping the matching numbers in a parallel list. UpdateDialogData copies one way per
  * call: true moves control values into the data, false loads the data into the controls. A flag
  * stops nested calls while that copy runs. Picking a preset writes its number into numRefraction.
+ * The eight numeric editors are paired with their data properties in one table, which drives both
+ * their change events and both directions of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
 			colBaseColor.ColorChanged += changed;
 			colSpecularColor.ColorChanged += changed;
 			colEmissiveColor.ColorChanged += changed;
-			foreach (Brivelin.CyGUI.Controls.NumericEditor number in new Brivelin.CyGUI.Controls.NumericEditor[] {
-				numDiffuse, numTextureMix, numNormalMapGain, numTransparency, numRefraction, numSpecularIntensity,
-				numShininess, numEmissiveIntensity })
+			numericBindings = new NumericBinding[] {
+				new NumericBinding( numDiffuse, d => d.DiffuseIntensity, ( d, v ) => d.DiffuseIntensity = v ),
+				new NumericBinding( numTextureMix, d => d.TextureMix, ( d, v ) => d.TextureMix = v ),
+				new NumericBinding( numNormalMapGain, d => d.NormalMapGain, ( d, v ) => d.NormalMapGain = v ),
+				new NumericBinding( numTransparency, d => d.Transparency, ( d, v ) => d.Transparency = v ),
+				new NumericBinding( numRefraction, d => d.Refraction, ( d, v ) => d.Refraction = v ),
+				new NumericBinding( numSpecularIntensity, d => d.SpecularIntensity, ( d, v ) => d.SpecularIntensity = v ),
+				new NumericBinding( numShininess, d => d.Shininess, ( d, v ) => d.Shininess = v ),
+				new NumericBinding( numEmissiveIntensity, d => d.EmissiveIntensity, ( d, v ) => d.EmissiveIntensity = v ) };
+			foreach (NumericBinding binding in numericBindings)
 			{
-				// Covers all eight numeric editors.
-				number.ValueChanged += changed;
+				// The same table drives UpdateDialogData, so every numeric editor copied there is wired here.
+				binding.Editor.ValueChanged += changed;
 			}
 			// comboRefraction is not wired here; its own handler raises the change only after a
 			// valid preset is applied.
@@ -63,6 +72,39 @@
 		/// </summary>
 		private readonly List<double> refractionIndices;
 
+		/// <summary>
+		/// One entry per numeric editor, in the order they are wired and copied.
+		/// </summary>
+		private readonly NumericBinding[] numericBindings;
+
+		/// <summary>
+		/// Ties one numeric editor to the BaseMaterialData property it edits, in both directions.
+		/// </summary>
+		private sealed class NumericBinding
+		{
+			public NumericBinding( Brivelin.CyGUI.Controls.NumericEditor editor, Func<BaseMaterialData, double> read,
+				Action<BaseMaterialData, double> write )
+			{
+				Editor = editor;
+				Read = read;
+				Write = write;
+			}
+
+			public readonly Brivelin.CyGUI.Controls.NumericEditor Editor;
+			public readonly Func<BaseMaterialData, double> Read;
+			public readonly Action<BaseMaterialData, double> Write;
+
+			public void Store( BaseMaterialData data )
+			{
+				Write( data, Editor.Value );
+			}
+
+			public void Load( BaseMaterialData data )
+			{
+				Editor.Value = Read( data );
+			}
+		}
+
 		protected override UpdateDialogDataResult UpdateDialogData( bool updateDialogData )
 		{
 			// Setting control values below raises their change events; any call arriving while the
@@ -84,19 +126,13 @@
 				data.ReflectionMap = chkReflectionMap.Checked;
 				data.BaseTextureFile = pickTexture.Path;
 				data.BaseColor = colBaseColor.Color;
-				data.DiffuseIntensity = numDiffuse.Value;
-				data.TextureMix = numTextureMix.Value;
 				data.NormalMapFile = pickNormalMap.Path;
-				data.NormalMapGain = numNormalMapGain.Value;
-				data.Transparency = numTransparency.Value;
-				data.Refraction = numRefraction.Value;
 				data.SpecularColor = colSpecularColor.Color;
-				data.SpecularIntensity = numSpecularIntensity.Value;
-				data.Shininess = numShininess.Value;
 				data.IsReflective = chkReflective.Checked;
 				data.EmissiveColor = colEmissiveColor.Color;
-				data.EmissiveIntensity = numEmissiveIntensity.Value;
 				data.ScaleTexcoords = chkTexCoords.Checked;
+				foreach (NumericBinding binding in numericBindings)
+					binding.Store( data );
 				// Item order in comboObjectType must match the PreviewObjectType values; with
 				// nothing selected the index -1 is cast as it stands.
 				data.ObjectType = (PreviewObjectType)comboObjectType.SelectedIndex;
@@ -109,19 +145,13 @@
 				chkReflectionMap.Checked = data.ReflectionMap;
 				pickTexture.Path = data.BaseTextureFile;
 				colBaseColor.Color = data.BaseColor;
-				numDiffuse.Value = data.DiffuseIntensity;
-				numTextureMix.Value = data.TextureMix;
 				pickNormalMap.Path = data.NormalMapFile;
-				numNormalMapGain.Value = data.NormalMapGain;
-				numTransparency.Value = data.Transparency;
-				numRefraction.Value = data.Refraction;
 				colSpecularColor.Color = data.SpecularColor;
-				numSpecularIntensity.Value = data.SpecularIntensity;
-				numShininess.Value = data.Shininess;
 				chkReflective.Checked = data.IsReflective;
 				colEmissiveColor.Color = data.EmissiveColor;
-				numEmissiveIntensity.Value = data.EmissiveIntensity;
 				chkTexCoords.Checked = data.ScaleTexcoords;
+				foreach (NumericBinding binding in numericBindings)
+					binding.Load( data );
 				// The combo holds four items, so a value outside 0 to 3 makes the SelectedIndex
 				// setter throw.
 				comboObjectType.SelectedIndex = (int)data.ObjectType;
